Buttons in list mode have several label and image slots, but the data cannot control which of them are visible. A shorter list leaves old text or pictures in the remaining slots, and an empty entry leaves a blank slot on screen. Add an inspector option, off by default, that hides slots the latest string, texture or sprite list leaves without content and shows them again when content arrives. A single value should affect only the first slot. An unset localized string should never hide a label. Buttons without the option must behave as they do now.

In list mode the button pairs incoming values with its slots by index, up to the shorter of the two counts. That is a sound rule for writing values, but it says nothing about the slots that get none. The string, texture and sprite loops each call UpdateControlWithValue on the slots they reach and then stop, so whatever sits beyond the end of the list stays as the previous data left it.

Suppose a button has three labels reading "A", "B" and "C", all active, and the list "X", "" arrives. Today label 0 becomes "X", label 1 is handed an empty string but stays active, and label 2 is never touched, so it still reads "C". A user sees a fresh value next to a stale one. With the option on, label 0 is shown with "X", and labels 1 and 2 are both hidden.

The only place that deals with visibility at present is the loop over a table row, which calls SetActive(true) for non-empty strings. Its own comment admits that labels for empty entries keep their current state. So the class can bring a label back but never takes one away, and images have no equivalent in the loops that feed them. This is a gap in the slot handling itself, and the natural home for the fix is here and not in every screen that supplies data.

I want this as a serialized flag, _hideEmptySlots, declared next to _dataLists and given the same ConditionalField condition, since it only makes sense for buttons with slots. It has to default to off. The program spawns indexed groups of these buttons through a setup typed on ButtonWrapper, and existing layouts may well rely on a slot staying active while empty. A bool that old prefabs have never stored loads as false, so they keep their behaviour without anyone touching them.

The awkward part is telling a whole list from a single value. The handlers for a plain string, texture or sprite probably wrap the value into a one-item list and pass it to the same list methods. If those methods hid everything past the end of their input, a single new string would wipe out every label but the first. That would be a nasty surprise, because a single value says nothing about the other slots.

So I split the decision in two. The list methods settle visibility for each slot they actually write, which covers single values and whole lists alike. The slots past the end are dealt with only in new handlers, OnStringSlotsReceived and its texture and sprite counterparts, which take over the registrations for List<string>, List<Texture2D> and List<Sprite>. Each calls the existing list method first and then HideSlotsFrom with the list's count. I prefer this to registering a second handler for the same type, because I would have to check whether the base class keeps more than one handler per type.

What counts as content depends on the type. A string has content when it is not null or empty, which is the test the table-row loop already uses. A texture or sprite has content when it is not null. For two image slots and a sprite list holding one sprite, the present code updates image 0 and leaves image 1 showing its old picture; with the option on, image 0 is shown and image 1 is hidden. Sending two sprites later brings image 1 back, because the loop reaches it again and finds a sprite.

Localized strings need more care. ButtonText is itself a localized string that is probably pushed into the first label at start, and a button that gets its text from data may well leave it unset. Treating an unset reference as empty could hide a label that has already received real text. I therefore let a localized value reveal its label when it is set, and do nothing to visibility when it is null or IsEmpty. The cost is that clearing a localized string at runtime does not hide the label, which I accept and note in a comment.

Colour lists keep their present handler. A colour tints an image but does not fill it, so a short list of colours is no reason to hide pictures. Textures and sprites, on the other hand, share the same image slots, so whichever list arrives last decides which images are visible. That matches how their contents already replace each other.

The boundaries work out without special cases. An empty list starts HideSlotsFrom at 0, so every slot of that kind is hidden. With three strings and two labels, the start index is 3, the loop never runs, and the third string is dropped as it is now. SetSlotVisible does nothing while the flag is off, and it skips a null slot, since trailing entries that used to be left alone would now be dereferenced. The new handlers also check supportDataLists before reading _dataLists, so a button in single mode never reaches for lists it may not have.

The table-row loop can stay as it is. The row has probably already gone through the List<string> handler by then, and turning on labels for non-empty strings agrees with what that handler has done. Only its comment needs correcting, since empty entries no longer always keep their state. One trap for whoever sets up a prefab is a slot placed on the button's own object, because hiding it would take the whole button with it. The summary on the flag says so.

A test should use a button with three labels and two images. With the flag on, it should check that "X", "" leaves only label 0 active, that a following single string leaves labels 1 and 2 untouched, and that a full list brings all three back. It should also check that an unset localized string leaves an active label active, and that one sprite hides the second image. The same inputs with the flag off should leave every active state as it was.

@@ -30,6 +30,13 @@
     [SerializeField, ConditionalField(nameof(supportDataLists), false)]
     private ButtonWrapperDataLists _dataLists;
     /// <summary>
+    /// In list mode, hides label and image slots that the latest data leaves without content and
+    /// shows them again once they receive some. Slots should be child objects: hiding a slot that
+    /// sits on the button's own object hides the whole button.
+    /// </summary>
+    [SerializeField, ConditionalField(nameof(supportDataLists), false)]
+    private bool _hideEmptySlots;
+    /// <summary>
     /// Last bool received through the data state; GetSelectedState reports it.
     /// </summary>
     private bool _selected;
@@ -47,9 +54,9 @@
         SubscribeToDataStateChange<string>(UpdateControlWithStringInternal);
         SubscribeToDataStateChange<Texture2D>(UpdateControlWithTextureInternal);
         SubscribeToDataStateChange<Sprite>(UpdateControlWithSpriteInternal);
-        SubscribeToDataStateChange<List<string>>(UpdateControlWithStringListInternal);
-        SubscribeToDataStateChange<List<Texture2D>>(UpdateControlWithTextureListInternal);
-        SubscribeToDataStateChange<List<Sprite>>(UpdateControlWithSpriteListInternal);
+        SubscribeToDataStateChange<List<string>>(OnStringSlotsReceived);
+        SubscribeToDataStateChange<List<Texture2D>>(OnTextureSlotsReceived);
+        SubscribeToDataStateChange<List<Sprite>>(OnSpriteSlotsReceived);
         SubscribeToDataStateChange<List<Color>>(UpdateControlWithColorListInternal);
         SubscribeToDataStateChange<List<List<string>>>(OnNewStringList);
 
@@ -113,6 +120,7 @@
         for (int i = 0; i < Math.Min(values.Count, _dataLists._labels.Count); i++)
         {
             _dataLists._labels[i].UpdateControlWithValue(values[i]);
+            SetSlotVisible(_dataLists._labels[i], !values[i].IsNullOrEmpty());
         }
     }
 
@@ -142,6 +150,10 @@
         for (int i = 0; i < Math.Min(values.Count, _dataLists._labels.Count); i++)
         {
             _dataLists._labels[i].UpdateControlWithValue(values[i]);
+            // An unset localized string never hides its label: ButtonText is pushed at start and
+            // may be unset on buttons that get their text from data.
+            if (values[i] != null && !values[i].IsEmpty)
+                SetSlotVisible(_dataLists._labels[i], true);
         }
     }
 
@@ -167,6 +179,7 @@
         for (int i = 0; i < Math.Min(values.Count, _dataLists._buttonImages.Count); i++)
         {
             _dataLists._buttonImages[i].UpdateControlWithValue(values[i]);
+            SetSlotVisible(_dataLists._buttonImages[i], values[i] != null);
         }
     }
     
@@ -198,6 +211,7 @@
         for (int i = 0; i < Math.Min(values.Count, _dataLists._buttonImages.Count); i++)
         {
             _dataLists._buttonImages[i].UpdateControlWithValue(values[i]);
+            SetSlotVisible(_dataLists._buttonImages[i], values[i] != null);
         }
     }
 
@@ -228,10 +242,49 @@
         for (int j = 0; j < Mathf.Min(stringList[idx].Count,_dataLists._labels.Count); j++)
         {
             // Only turns labels on for non-empty strings; labels for empty entries keep their
-            // current active state.
+            // current active state here, and are hidden by the string-list path if
+            // _hideEmptySlots is set.
             if(!stringList[idx][j].IsNullOrEmpty())
                 _dataLists._labels[j].gameObject.SetActive(true);
         }
+    }
+
+    // The three handlers below receive whole lists from the data state. Unlike a single value, a
+    // whole list also decides about the slots past its end.
+    private void OnStringSlotsReceived(List<string> values)
+    {
+        UpdateControlWithStringListInternal(values);
+        if (supportDataLists)
+            HideSlotsFrom(_dataLists._labels, values.Count);
+    }
+
+    private void OnTextureSlotsReceived(List<Texture2D> values)
+    {
+        UpdateControlWithTextureListInternal(values);
+        if (supportDataLists)
+            HideSlotsFrom(_dataLists._buttonImages, values.Count);
+    }
+
+    private void OnSpriteSlotsReceived(List<Sprite> values)
+    {
+        UpdateControlWithSpriteListInternal(values);
+        if (supportDataLists)
+            HideSlotsFrom(_dataLists._buttonImages, values.Count);
+    }
+
+    private void HideSlotsFrom(IReadOnlyList<Component> slots, int firstUnused)
+    {
+        for (int i = firstUnused; i < slots.Count; i++)
+        {
+            SetSlotVisible(slots[i], false);
+        }
+    }
+
+    private void SetSlotVisible(Component slot, bool visible)
+    {
+        // Without the option, slots keep whatever active state they have.
+        if (_hideEmptySlots && slot != null)
+            slot.gameObject.SetActive(visible);
     }
 
     private void ButtonPressed()
